The browser's Device is meant to be the reference device that a caller assigns or the user picks. Today, filling the tree for map or logical view configuration replaces it with whichever device of another type is met along the way. Reading Device afterwards gives a device nobody chose, and a later fill for another action filters by the wrong type. A selection that shifts while the tree is being rebuilt can replace it too. Filling the tree should leave Device as it was, and those two configurations should still show devices of every type.

The reference device lives in the _device field. The Device setter stores the assigned value there and calls Populate, the BeforeSelect handler stores the selected node's device there, and AddDevice compares each candidate's Type against it. The first two are legitimate sources, because one is the caller's choice and the other the user's. The trouble is that AddDevice writes to the field as well, although it is only supposed to consult it.

That write happens when Action is MapConfiguration or LogicalViewConfiguration. If a reference is set and the candidate's Type differs, the candidate becomes the reference, and the type test just below then passes trivially. The real intent is that these two actions ignore type altogether, but it is achieved by bending the reference to fit each device instead of skipping the comparison. The field is left holding the last device whose type differed from the one before it.

Take a reference R of type A with Action set to MapConfiguration, and connected, accessible devices B1 of type B, then A1 and A2 of type A. Under the present lines B1 replaces R, A1 replaces B1, and A2 changes nothing because its type matches A1. All three get nodes, but Device now returns A1 rather than R. With the new condition all three still get nodes, since showAllTypes is true for each, and Device still returns R.

The damage is worse when the walk ends on another type. With R of type A and only B1 in the store, the reference ends as B1. If the same browser is then switched to DecoderConfiguration and Populate is called, the type test keeps type B and drops type A, the opposite of what the assigned reference asks for. Once the write is gone, that second fill compares against R and keeps type A.

I could save _device before the fill and put it back afterwards. That would repair the final value, but anything reading Device in the middle would still see a stray one, and the odd trick in AddDevice would survive. Stating the exemption directly in the condition is simpler: a local showAllTypes for the two actions, placed ahead of the null check and the type comparison. For every other action the condition evaluates exactly as it does now, including the case where no reference is set and everything passes.

The second way in is the BeforeSelect handler. It accepts any selection that lands on a node tagged with a Device, without asking whether a user made it. A WinForms TreeView can move its selection by itself when the selected node is removed, and rebuilding the tree involves clearing it. Whether that fires for a device node in a particular rebuild depends on the control and on what the Navigator does when it clears, so I treat it as a possible route rather than a certain one. It still has to be closed if Device is to survive a fill.

For that I want a flag that is true only while the tree is rebuilt, with the handler returning early when it is set. Detaching and reattaching the handler around the rebuild would also work, but it spreads the subscription over two places and is easier to get wrong. The early return does not cancel the selection; it only declines to record it. A selection made outside a rebuild is stored as before and still does not repopulate the tree.

The flag has to be cleared even if the fill throws, for example while reading the data store; otherwise the browser would ignore the user's selections from then on. So Populate sets it, runs the rebuild inside a try, and resets it in the finally. Rather than indent the entire body one level deeper, I move it into a private RebuildTree that Populate calls. The DesignMode check stays in Populate ahead of all this, so the designer still returns before anything is touched, and an exception still reaches the caller.

The one difference a caller can notice is the value of Device after a fill, which is now the assigned or user-selected device instead of one picked up on the way. Code that leaned on the stray value would see a change, but that value depended on the order of devices in the store, so it is unlikely to be something anyone relies on. The set of devices shown for map and logical view configuration is the same as today. The comments at the top of the class and on Device must also follow, since they describe the overwrite or suggest that the type filter always applies.

A test should assign a reference of one type with Action set to MapConfiguration, fill from a store holding two types, and check that both types have nodes and that Device is the same instance that was assigned. The same check belongs on LogicalViewConfiguration. A further case should switch to DecoderConfiguration, call Populate again, and expect only the reference's type. Finally, selecting a device node after a fill should still update Device, which shows that the flag has been released.

@@ -4,8 +4,9 @@
  * device and calls Populate, which clears the tree, adds a server node and a devices root, walks
  * folders and devices recursively, then prunes folders left with no device nodes. Because
  * filtering reads Action during population, Action must be set before Device is assigned or
- * Populate is called. The _device field is shared by the Device property, the BeforeSelect handler
- * and AddDevice, and AddDevice can overwrite it while the tree is being filled.
+ * Populate is called. The _device field is written only by the Device property and, outside
+ * population, by the BeforeSelect handler; AddDevice reads it as a type filter and never changes
+ * it, so filling the tree leaves the reference device as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,15 @@
             get { return navigator; }
         }
 
+        // True while Populate rebuilds the tree, so that selection changes caused by the rebuild
+        // are not mistaken for the user's choice of a reference device.
+        private bool _populating = false;
+
         private Device _device;
         /// <summary>
         /// Each assignment, even of the same instance, rebuilds the whole tree; the stored device
-        /// then acts as a type filter in AddDevice.
+        /// then acts as a type filter in AddDevice, except for map and logical view configuration,
+        /// which show every type. Populating the tree never changes it.
         /// </summary>
         public Device Device
         {
@@ -153,6 +159,13 @@
 
         void Navigator_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            // The tree may move its selection by itself while nodes are cleared and added; only
+            // selections made outside a rebuild count.
+            if (_populating)
+            {
+                return;
+            }
+
             if (e.Node.Tag is Device)
             {
                 // Writes the field rather than the property, so selecting a node does not
@@ -218,6 +231,24 @@
                 return;
             }
 
+            _populating = true;
+            try
+            {
+                RebuildTree();
+            }
+            finally
+            {
+                // Reset even when filling fails, otherwise later user selections would be ignored.
+                _populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual clearing and filling for Populate, which guards the reference device
+        /// against selection changes in the meantime.
+        /// </summary>
+        private void RebuildTree()
+        {
             Navigator.Clear();
             // A fresh Server object only gives the tree a root node; it is not loaded from
             // anywhere.
@@ -317,21 +348,14 @@
                 }   
             }
 
-            // For map and logical view configuration the reference is switched to each differing
-            // device, so the type test below always passes and every connected, accessible device
-            // is added; _device ends up holding the last differing device it met.
-            if (Action == ActionType.MapConfiguration || Action == ActionType.LogicalViewConfiguration)
-            {
-                if (_device != null)
-                {
-                    if (device.Type!= _device.Type)
-                        _device = device;
-                }
-            }
+            // Map and logical view configuration show devices of every type, so the reference is
+            // not consulted for them and every connected, accessible device is added.
+            bool showAllTypes = Action == ActionType.MapConfiguration ||
+                Action == ActionType.LogicalViewConfiguration;
 
             // For other actions a set reference limits the tree to its Type: with a reference of
             // type A, a device of type B is skipped along with all its cameras and nested devices.
-            if (_device == null || device.Type == _device.Type)
+            if (showAllTypes || _device == null || device.Type == _device.Type)
             {
                 // add the device
                 TreeNode node = Navigator.DeviceAdd(parentNode, device);
